Numeric request values that arrive as text, either as plain strings or as JSON strings, always go through the fully general number parser, even when they are as simple as "100" or "0.25". That parser prepares for signs, exponents, whitespace and culture symbols which such values never contain. These conversions sit on the path that reads live trading request parameters and manual actions, so ordinary values should convert with less work. Every text must keep the result it has today: the same values, the same decimal places, and the same rejections.

Both conversion methods treat text in the same way. TryConvertToDecimal hands a string to decimal.TryParse with NumberStyles.Float and the invariant culture, and it does the same with the result of GetString for a JSON string. TryConvertToInt64 does this with long.TryParse and NumberStyles.Integer. There is no cheaper route for simple input, so "5" costs the same preparation as "-1.25e-7" would.

The general parsers are correct but do more than these values usually need. They look up number format data, honour a set of style flags, and in the decimal case collect digits into an intermediate buffer before building the result. Quantities, prices and identifiers in a request are most likely short runs of digits, perhaps with one point. For that shape, one pass over the characters gives the whole answer.

I know that the request parameter code calls TryConvertToDecimal and that the manual action code returns the result of TryConvertToInt64 directly. Both are shared entry points for loosely typed input, so improving them here reaches each of those callers without touching them. How often they run under load is something I infer rather than know. I therefore want a change that is cheap to carry and cannot alter a result.

The core of it is a reader, TryReadPlainNumber, that accepts only ASCII digits with at most one point strictly between them. It returns the digits as one long, plus the count of digits after the point. Anything else makes it answer false, and the caller then goes to the same framework parser with the same style and culture as today. The reader never has the final word on text it does not understand, which is what keeps the accepted grammar intact.

I cap the length at 18 characters. Eighteen nines is 999999999999999999, comfortably below long.MaxValue, so the accumulation cannot overflow and needs no check inside the loop. Nineteen digits may or may not fit in a long, and deciding that belongs to the existing parser. Since a point counts towards the length, a fractional text carries at most 17 digits, which is plenty for ordinary prices and sizes.

The decimal side needs care with scale. decimal.TryParse keeps trailing zeros, so "1.50" yields 1.50 and not 1.5, and the difference shows as soon as somebody formats the value. Dividing by a power of ten would be a poor way to rebuild that, and slower too. I use the decimal constructor that takes the integer parts and a scale instead: "1.50" becomes digits 150 with scale 2, which is exactly the representation the framework parser produces.

Take "0.25" given to TryConvertToDecimal. Under the present lines the string case calls decimal.TryParse, gets 0.25, sees that it is above zero and returns true. Under the new lines the reader walks four characters, returns digits 25 and scale 2, the constructor builds 0.25, and the same positive check passes. The caller receives the identical value and the general parser is never entered.

Take "2.5" given to TryConvertToInt64. Today long.TryParse refuses it, because NumberStyles.Integer does not allow a decimal point, and the default branch answers false with 0. With the change the reader succeeds with digits 25 and scale 1, so the integer helper has to check the scale. A scale other than zero means there was a point, and the helper sets the result to 0 and returns false. Forgetting that check would turn 2.5 into 25, so it is the most important line on the integer side.

Less regular texts take the fallback. "2e3" stops the reader at the letter and still becomes 2000 through decimal.TryParse, while "1,5" stops at the comma and is still refused. A leading point, a trailing point, a sign or surrounding spaces are all left to the framework as well. I could teach the reader that ".5" and "5." are valid decimals, but they are rare, and the integer conversion rejects them, so handling them would blur a helper that both sides share.

Zero also behaves as before. "0" and "0.00" are plain numbers, so the decimal helper reports success with a zero value, and the greater-than-zero condition in the switch then fails, which leads to the default branch and false. I keep that condition in the switch cases and out of the helper, because positivity is a rule of TryConvertToDecimal and not of reading text. TryConvertToInt64 accepts "0" today and goes on accepting it.

For JSON strings the GetString call stays, and with it one string allocation per conversion. Avoiding it would mean reading the raw UTF-8 value of the element, which depends on the version of the JSON library in use and would also have to deal with escaped characters. I do not want to tie this work to a framework version I would first have to check. The saving for JSON text is therefore in the parsing and not in the allocation, and I should not claim more.

Caching parsed texts is another possibility, but it would need bounds and eviction, and a lookup has to hash the string, which already walks the same characters. A single pass that computes the value directly is simpler and holds no state. JSON numbers go through TryGetDecimal and TryGetInt64, which parse from the element without creating a string, so I leave those cases alone, along with the CLR number cases.

The two text helpers each serve a string case and a JSON string case, so style and culture are written once per target type instead of twice. The comments about accepted formats belong with that choice, so they move into the helpers. The comment in the integer switch about "2.5" currently explains the refusal by NumberStyles.Integer alone. It needs rewording, because the scale check now refuses that text first.

Tests should compare both conversions with the framework parsers over a table of texts: "100", "007", "1.50", "0.0010", "0", "5.", ".5", " 5", "-3", "2e3", "1,5", "1.2.3" and the empty string. They should also cover 18 and 19 digits, including 9223372036854775807 and the number one above it. For decimals the comparison should use the formatted text as well as equality, because 1.5 equals 1.50 and a lost zero would otherwise pass. The same table should run through JSON string elements too.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers for a live trading service. They turn loosely typed values (CLR numbers, strings
- * and JSON elements) into positive decimals or longs. They check a session's contract size and
+ * and JSON elements) into positive decimals or longs, reading plain digit text in a single pass
+ * before falling back to the framework parsers. They check a session's contract size and
  * spot asset class against the symbol properties before returning the multiplier. They reapply
  * trading-hours rules to the engine of each session, and merge new currency conversion routes into
  * a session's lazily created currency graph.
@@ -17,6 +18,9 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Eighteen digits always fit in a long, so the plain number reader needs no overflow check.
+    private const int MaxPlainNumberLength = 18;
+
     /// <summary>
     /// Succeeds only for strictly positive values; zero, negatives, NaN, infinities and unparseable
     /// text all reach the default branch, which resets parsed to 0 even when a string parsed to a
@@ -41,13 +45,11 @@
             case double number when double.IsFinite(number) && number > 0:
                 parsed = (decimal)number;
                 return true;
-            // NumberStyles.Float with the invariant culture accepts "1.5" and "2e3" but not "1,5"
-            // or thousands separators.
-            case string text when decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0m:
+            case string text when TryParseDecimalText(text, out parsed) && parsed > 0m:
                 return true;
             case JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetDecimal(out parsed) && parsed > 0m:
                 return true;
-            case JsonElement { ValueKind: JsonValueKind.String } element when decimal.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0m:
+            case JsonElement { ValueKind: JsonValueKind.String } element when TryParseDecimalText(element.GetString(), out parsed) && parsed > 0m:
                 return true;
             default:
                 parsed = 0m;
@@ -55,6 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// Parses decimal text of any sign. Plain text such as "100" or "0.25" is built directly from
+    /// its digits; everything else goes to the framework parser.
+    /// </summary>
+    private static bool TryParseDecimalText(string? text, out decimal parsed)
+    {
+        if (TryReadPlainNumber(text, out var digits, out var scale))
+        {
+            // Passing the scale on keeps trailing zeros, so "1.50" stays 1.50 as it does with
+            // decimal.TryParse.
+            parsed = new decimal(unchecked((int)digits), unchecked((int)(digits >> 32)), 0, false, (byte)scale);
+            return true;
+        }
+
+        // NumberStyles.Float with the invariant culture accepts "1.5" and "2e3" but not "1,5"
+        // or thousands separators.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+    }
+
     static bool TryConvertToInt64(object? value, out long parsed)
     {
         switch (value)
@@ -77,18 +98,77 @@
             case decimal number when number > 0m && number <= long.MaxValue:
                 parsed = (long)number;
                 return true;
-            // NumberStyles.Integer rejects fractional text, so "2.5" fails here even though the
-            // number 2.5 would convert to 2.
-            case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed):
+            // Fractional text is rejected, so "2.5" fails here even though the number 2.5 would
+            // convert to 2.
+            case string text when TryParseInt64Text(text, out parsed):
                 return true;
             case JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetInt64(out parsed):
                 return true;
-            case JsonElement { ValueKind: JsonValueKind.String } element when long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed):
+            case JsonElement { ValueKind: JsonValueKind.String } element when TryParseInt64Text(element.GetString(), out parsed):
                 return true;
             default:
                 parsed = 0L;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Parses whole-number text of any sign, taking the direct route for plain digits.
+    /// </summary>
+    private static bool TryParseInt64Text(string? text, out long parsed)
+    {
+        if (TryReadPlainNumber(text, out parsed, out var scale))
+        {
+            if (scale == 0)
+            {
+                return true;
+            }
+
+            // A point was present; NumberStyles.Integer would refuse the text as well.
+            parsed = 0L;
+            return false;
+        }
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+    }
+
+    /// <summary>
+    /// Reads short text made only of ASCII digits with at most one point strictly between them.
+    /// A false result means "not plain", not "not a number": the caller must then use the
+    /// framework parser and ignore the out values.
+    /// </summary>
+    private static bool TryReadPlainNumber(ReadOnlySpan<char> text, out long digits, out int scale)
+    {
+        digits = 0L;
+        scale = 0;
+        if (text.IsEmpty || text.Length > MaxPlainNumberLength)
+        {
+            return false;
+        }
+
+        var total = 0L;
+        var pointIndex = -1;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var digit = text[index] - '0';
+            if (digit is >= 0 and <= 9)
+            {
+                total = total * 10L + digit;
+                continue;
+            }
+
+            // Signs, exponents, spaces, a second point and a point at either end are not plain.
+            if (text[index] != '.' || pointIndex >= 0 || index == 0 || index == text.Length - 1)
+            {
+                return false;
+            }
+
+            pointIndex = index;
+        }
+
+        digits = total;
+        scale = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+        return true;
     }
 
     /// <summary>
